When an AI request fails, the text handed back rarely says why: a refused request gives a runtime binding message, and a connection failure gives only a generic "one or more errors occurred". Report the service's own reply or the underlying cause, so users can act on it.

AiRequest returns a plain string whether it succeeds or not, so that string is the only place a failure can be explained. Today it never looks at the HTTP status. It deserializes whatever came back and reads data.choices[0].text, so a refusal is treated like an answer that happens to lack choices. The second weakness is in the catch: the post and the read are waited on through .Result, which wraps a failure in an AggregateException, and ex.Message then gives the wrapper's generic sentence. The other path, which fills response.ErrorMessage, also takes ex.Message directly and probably waits in the same way, so it needs the same treatment.

Take a 401 reply with the body {"error":{"message":"Invalid key"}}. At present data.choices is null, indexing it throws, and the caller gets a binder complaint about a null reference. With a status check ahead of the deserialization, the caller gets that body. A 503 with an empty body needs care, because returning it as it is would look like an empty answer; it gives "HTTP 503" instead. If the host name cannot be resolved, the result changes from the generic aggregate text to the resolver's own message.

For the exception text I prefer a small shared helper over GetBaseException. On an aggregate that call stops at the first exception that is not itself an aggregate, which for HttpClient is often another general "error occurred while sending" message. Walking InnerException to the end reaches the actual cause. I do this only for aggregates: a JSON conversion error, for instance, can carry the useful path in its outer message, so other exceptions keep their own text.

A successful reply without choices still throws and returns the exception message, as the existing comment says. Tests should pin down a refused request with a body, one without, a nested aggregate giving its innermost message, a plain exception keeping its message, and a normal reply still returning the first choice's text.

@@ -190,8 +190,19 @@
             Globals.Message.Log(message);
         }
         /// <summary>
+        /// Waiting on .Result wraps a failure in an AggregateException whose own message is generic,
+        /// so the innermost message is given for those. Other exceptions keep their own message.
+        /// </summary>
+        private static string GetRequestError(Exception ex)
+        {
+            if (!(ex is AggregateException)) return ex.Message;
+            while (ex.InnerException != null) ex = ex.InnerException;
+            return ex.Message;
+        }
+        /// <summary>
         /// Blocks on .Result to wait for the post and the read. Success returns the first choice's
-        /// text; any exception returns its message instead, so the caller gets a string either way.
+        /// text; a failed HTTP status returns the reply body, or the status code if it is empty, and
+        /// an exception returns its error text, so the caller gets a string either way.
         /// </summary>
         public string AiRequest(string prompt)
         {
@@ -206,6 +217,10 @@
                     HttpResponseMessage apiResponse = client.PostAsync("https://api.openai.com/v1/completions", 
                         new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")).Result;
                     string res = apiResponse.Content.ReadAsStringAsync().Result;
+                    if (!apiResponse.IsSuccessStatusCode)
+                    {
+                        return string.IsNullOrEmpty(res) ? "HTTP " + (int)apiResponse.StatusCode : res;
+                    }
                     var data = JsonConvert.DeserializeObject<dynamic>(res);
                     // The response is read through dynamic binding. If the reply has no choices,
                     // the access throws and the catch returns the exception message.
@@ -214,7 +229,7 @@
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                result = GetRequestError(ex);
             }
             return result;
         }
@@ -272,7 +287,7 @@
             catch (Exception ex)
             {
                 response.Status = false;
-                response.ErrorMessage = ex.Message;
+                response.ErrorMessage = GetRequestError(ex);
                 return response;
             }
             return response;
